Port items are hard to tell apart outside the communication-object style. A participant with several event ports gets a row of items all called "Value", and the call, return, defaults and subscription items repeat their fixed labels the same way. Only the connection state items say which end point is on the other side. Callers should be able to ask for that end point's name in brackets on these fixed-label items too. It must be opt-in: callers that do not ask keep today's names. Item paths, connection state names and everything in the communication-object style must stay unchanged.

The overload that builds value items for a port chooses a display name and a path from the value entity type. For most port types the name is a constant: "Value" for event, PDU and signal group event ports, "Subscription State" for the two signal group types, and "Call", "Return" and "Defaults" for synchronous invocation. None of these constants says anything about which port the item belongs to.

The path does separate the items, because it starts from whatever the caller passes. The name is what a person reads, though. If a caller builds items for three event ports of one participant, all three are called "Value", and only the path or the surrounding tree tells them apart.

The connection state branch already solves this for itself. Outside the communication-object style it appends the far end's name in brackets: TargetFEP.Name for a source port and SourceFEP.Name for a target port. So the wording, the bracket format and the choice of side already exist. What is missing is a way to get the same thing on the other fixed labels.

I want this to be opt-in. Existing callers pass five arguments, several of them with VDisplayStyle.None, and they probably show or compare the names they get back. An optional boolean at the end, showPeerName with a default of false, leaves those calls compiling as they are and giving the same names.

I consider tying the behaviour to the display style instead, for example by always adding the far end under Participant. That changes names for callers who never asked, and it gives nothing to callers who pass None. A new display style value is another route, but that enum is used by more than this overload, and a style that means "Participant, but with longer labels" mixes two questions. A separate flag keeps them apart.

The bracket rule should live in one place. Today the connection state branch writes the same concatenation twice, once for Participant and once for default. Repeating it in eight more branches invites drift in the spacing or, worse, in which side is picked. I put it in a private helper, GetPortItemName, which takes the port, the label, the display style and whether the far end is wanted.

The helper returns the bare label when the far end is not wanted or when the style is CommunicationObject. Otherwise it returns the label, a space and the bracketed name. The exclusion of the communication-object style follows what connection state does now, where that style gets the plain "Connection State". It also fits the event and PDU branches, where that style has its own naming: the near end point's name, or "Value" for embedded signals and service PDUs. I leave those two cases as they are, so the flag has no effect there.

Take a target port whose source end point is called Door, with path "P", style Participant and entity type EventPort. Under the present code the name is "Value" and the path is "P#Rx". With the new code and no sixth argument, both stay the same. With showPeerName set to true the name becomes "Value [Door]" and the path is still "P#Rx".

Take a source port whose target end point is called Lamp, with entity type SynchronousInvocationPort. Today the name is "Call" and the path ends in "#InParameters", whatever the style. With the flag set and style None the name is "Call [Lamp]"; with the flag set and style CommunicationObject it stays "Call". So the display style now has a say in the invocation and signal group branches, where it had none, but only when the flag is set.

Connection state must not depend on the new flag. It already shows the far end without being asked, and a default of false would silently drop it. That branch therefore passes a literal true to the helper. The Lamp port gives "Connection State [Lamp]" under Participant and None, and "Connection State" under the communication-object style, which is what the three separate cases give now. Since one call covers all of them, the inner switch has no further purpose.

The same applies elsewhere. The signal group event port has a switch whose two branches return identical items, and the event and PDU branches each spell out Participant and default separately with the same result. Threading the flag through each copy means changing every expression twice. I fold the duplicates together, keeping Participant stacked on default for event and PDU ports because the communication-object case beside them is still different.

One edge case is a port whose far end is not available. The connection state code reads the Name of the far end directly, and the helper does the same, so a missing end point would fail there as it does now. What matters is that the helper checks the flag first: a caller that does not ask for the far end never causes it to be read on a "Value" or "Call" item. Whether signal group ports always have both ends set still has to be checked before a caller turns the flag on for them.

Paths need special care, since they are probably used to find the underlying symbol again. The far end goes only into the name argument. The "#Tx", "#Rx", "#SubscriptionState", "#InParameters" and "#OutParameters" suffixes stay as they are, and the signal group, defaults and connection state items keep the caller's path without a suffix. The parameter directions are still copied onto every item. Entity types that reach the overload's default branch are not part of this, and I leave that branch alone.

Tests should pin the default first: for each labelled entity type, a call with five arguments gives the bare label. With the flag set, a source port should show the target's name and a target port the source's, because swapping the two is the easiest mistake to make. Then the communication-object style with the flag set should give the same name as without it, connection state should give the same name for both flag values, and the path should be equal with and without the flag.

@@ -533,8 +533,13 @@
       /// <param name="path">The path</param>
       /// <param name="parameterDirections">The parameter directions</param>
       /// <param name="valueEntityType">The value entity type</param>
-      /// <returns>The created item</returns>
-      public static IFunctionBusValueEntityItem Create(IPort port, VDisplayStyle displayStyle, String path, VParameterDirections parameterDirections, VValueEntityType valueEntityType)
+      /// <param name="showPeerName">
+      /// True to add the name of the end point on the other side of the port in brackets to a fixed label
+      /// such as "Value" or "Call". It has no effect for the communication-object style, nor for connection
+      /// state items, which show that name in every other style anyway.
+      /// </param>
+      /// <returns>The created item</returns>
+      public static IFunctionBusValueEntityItem Create(IPort port, VDisplayStyle displayStyle, String path, VParameterDirections parameterDirections, VValueEntityType valueEntityType, bool showPeerName = false)
       {
          // Only port and path are checked. displayStyle matters for some entity types and is
          // ignored by the rest.
@@ -568,14 +573,11 @@
                      return new VFunctionBusPortValueEntityItem(port, port.IsSourcePort ? (VSymbolAccessUtils.IsEmbeddedSignal(port.CommunicationObject) ? "Value" : port.SourceFEP.Name) : (VSymbolAccessUtils.IsEmbeddedSignal(port.CommunicationObject) ? "Value" : port.TargetFEP.Name), path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.EventPort) { ParameterDirections = parameterDirections };
                   }
                   case VDisplayStyle.Participant:
-                  {                     
-                     // Fixed name "Value"; the Tx or Rx suffix comes from IsSourcePort as in every
-                     // event port branch.
-                     return new VFunctionBusPortValueEntityItem(port, "Value", path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.EventPort) { ParameterDirections = parameterDirections };
-                  }
                   default:
-                  {                     
-                     return new VFunctionBusPortValueEntityItem(port, "Value", path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.EventPort) { ParameterDirections = parameterDirections };
+                  {
+                     // Label "Value", with the far end's name if the caller asks for it; the Tx or
+                     // Rx suffix comes from IsSourcePort as in every event port branch.
+                     return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Value", displayStyle, showPeerName), path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.EventPort) { ParameterDirections = parameterDirections };
                   }
                }               
             }
@@ -590,84 +592,54 @@
                      return new VFunctionBusPortValueEntityItem(port, port.IsSourcePort ? (VSymbolAccessUtils.IsServicePdu(port.CommunicationObject) ? "Value" : port.SourceFEP.Name) : (VSymbolAccessUtils.IsServicePdu(port.CommunicationObject) ? "Value" : port.TargetFEP.Name), path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.PDUPort) { ParameterDirections = parameterDirections };
                   }
                   case VDisplayStyle.Participant:
-                  {                     
-                     // Participant and unlisted styles use the fixed name "Value" with the Tx or
-                     // Rx suffix.
-                     return new VFunctionBusPortValueEntityItem(port, "Value", path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.PDUPort) { ParameterDirections = parameterDirections };                        
-                  }
                   default:
-                  {                     
-                     return new VFunctionBusPortValueEntityItem(port, "Value", path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.PDUPort) { ParameterDirections = parameterDirections };
+                  {
+                     // Participant and unlisted styles use the label "Value", with the far end's
+                     // name if the caller asks for it, and the Tx or Rx suffix.
+                     return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Value", displayStyle, showPeerName), path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.PDUPort) { ParameterDirections = parameterDirections };
                   }
                }               
             }
             case VValueEntityType.EventPortConnectionState:
             {
-               switch (displayStyle)
-               {
-                  case VDisplayStyle.CommunicationObject:
-                  {                     
-                     // Connection state items keep the caller's path without a suffix and pass
-                     // valueEntityType through. The communication-object style uses the plain
-                     // label.
-                     return new VFunctionBusConnectionStateValueEntityItem(port, "Connection State", path, valueEntityType) { ParameterDirections = parameterDirections };
-                  }
-                  case VDisplayStyle.Participant:
-                  {
-                     // Other styles add the far end's name in brackets: a source port shows
-                     // TargetFEP.Name and a target port shows SourceFEP.Name. A source port whose
-                     // target end point is named X gets "Connection State [X]".
-                     return new VFunctionBusConnectionStateValueEntityItem(port, "Connection State" + " [" + (port.IsSourcePort ? port.TargetFEP.Name : port.SourceFEP.Name) + "]", path, valueEntityType) { ParameterDirections = parameterDirections };
-                  }
-                  default:
-                  {                     
-                     return new VFunctionBusConnectionStateValueEntityItem(port, "Connection State" + " [" + (port.IsSourcePort ? port.TargetFEP.Name : port.SourceFEP.Name) + "]", path, valueEntityType) { ParameterDirections = parameterDirections };
-                  }
-               }
+               // Connection state items keep the caller's path without a suffix and pass
+               // valueEntityType through. They always ask for the far end's name, whatever
+               // showPeerName says; the communication-object style still gives the plain label.
+               return new VFunctionBusConnectionStateValueEntityItem(port, GetPortItemName(port, "Connection State", displayStyle, true), path, valueEntityType) { ParameterDirections = parameterDirections };
             }
             case VValueEntityType.SignalGroup:
             {
                // Keeps the caller's path unchanged, unlike SignalGroupPDUPort below, which appends
                // "#SubscriptionState".
-               return new VFunctionBusPortValueEntityItem(port, "Subscription State", path, valueEntityType) { ParameterDirections = parameterDirections };
+               return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Subscription State", displayStyle, showPeerName), path, valueEntityType) { ParameterDirections = parameterDirections };
             }
             case VValueEntityType.SignalGroupEventPort:
             {
-               // Both branches give the same item: fixed name "Value" and a Tx or Rx suffix. The
-               // communication-object style falls to default.
-               switch (displayStyle)
-               {
-                  case VDisplayStyle.Participant:
-                  {                     
-                     return new VFunctionBusPortValueEntityItem(port, "Value", path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.SignalGroupEventPort) { ParameterDirections = parameterDirections };
-                  }
-                  default:
-                  {                     
-                     return new VFunctionBusPortValueEntityItem(port, "Value", path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.SignalGroupEventPort) { ParameterDirections = parameterDirections };
-                  }
-               }               
+               // Every style gives the label "Value" and a Tx or Rx suffix. The style matters only
+               // when the far end's name is asked for.
+               return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Value", displayStyle, showPeerName), path + "#" + (port.IsSourcePort ? "Tx" : "Rx"), VValueEntityType.SignalGroupEventPort) { ParameterDirections = parameterDirections };
             }
             case VValueEntityType.SignalGroupPDUPort:
             {
                // Named like the signal group item, but with the "#SubscriptionState" suffix and
                // its own entity type.
-               return new VFunctionBusPortValueEntityItem(port, "Subscription State", path + "#" + "SubscriptionState", VValueEntityType.SignalGroupPDUPort) { ParameterDirections = parameterDirections };
+               return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Subscription State", displayStyle, showPeerName), path + "#" + "SubscriptionState", VValueEntityType.SignalGroupPDUPort) { ParameterDirections = parameterDirections };
             }
             
             case VValueEntityType.SynchronousInvocationPort:
             {
                // The call and return items of a synchronous invocation port differ only in name,
                // suffix ("#InParameters" or "#OutParameters") and entity type.
-               return new VFunctionBusPortValueEntityItem(port, "Call", path + "#" + "InParameters", VValueEntityType.SynchronousInvocationPort) { ParameterDirections = parameterDirections };
+               return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Call", displayStyle, showPeerName), path + "#" + "InParameters", VValueEntityType.SynchronousInvocationPort) { ParameterDirections = parameterDirections };
             }
             case VValueEntityType.SynchronousInvocationPortReturn:
             {
-               return new VFunctionBusPortValueEntityItem(port, "Return", path + "#" + "OutParameters", VValueEntityType.SynchronousInvocationPortReturn) { ParameterDirections = parameterDirections };
+               return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Return", displayStyle, showPeerName), path + "#" + "OutParameters", VValueEntityType.SynchronousInvocationPortReturn) { ParameterDirections = parameterDirections };
             }
             case VValueEntityType.SynchronousInvocationPortDefaultInvocationElements:
             {
                // The defaults item keeps the caller's path with no suffix.
-               return new VFunctionBusPortValueEntityItem(port, "Defaults", path, VValueEntityType.SynchronousInvocationPortDefaultInvocationElements) { ParameterDirections = parameterDirections };
+               return new VFunctionBusPortValueEntityItem(port, GetPortItemName(port, "Defaults", displayStyle, showPeerName), path, VValueEntityType.SynchronousInvocationPortDefaultInvocationElements) { ParameterDirections = parameterDirections };
             }
             default:
             {
@@ -676,6 +648,29 @@
                return new VFunctionBusPortValueEntityItem(port, port.Name, path, valueEntityType) { ParameterDirections = parameterDirections };
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the display name of a port item from a fixed label, optionally followed by the name of the
+      /// end point on the other side of the port.
+      /// </summary>
+      /// <param name="port">The port</param>
+      /// <param name="label">The fixed label</param>
+      /// <param name="displayStyle">The display style</param>
+      /// <param name="showPeerName">True to add the name of the end point on the other side</param>
+      /// <returns>The display name</returns>
+      private static String GetPortItemName(IPort port, String label, VDisplayStyle displayStyle, bool showPeerName)
+      {
+         // The communication-object style always keeps the plain label. The far end is not read
+         // unless its name is needed.
+         if (!showPeerName || (displayStyle == VDisplayStyle.CommunicationObject))
+         {
+            return label;
+         }
+
+         // A source port shows TargetFEP.Name and a target port shows SourceFEP.Name. A source port
+         // whose target end point is named X gets "Value [X]" for the label "Value".
+         return label + " [" + (port.IsSourcePort ? port.TargetFEP.Name : port.SourceFEP.Name) + "]";
       }
 
       /// <summary>
